The strategic plan manager offers batch, transactional versions of adding and deleting plans, but not of reading or editing them. A caller who wants to save several edited plans has to call Update one plan at a time, so a failure halfway through leaves the set half changed. A caller who wants several plans by id or by date has to run get in a loop and stitch the tables together by hand. Add batch reading and transactional batch editing that behave like the existing single-plan calls, so that multi-plan screens stay consistent.

The manager has a clear pattern of single and list operations. add sends one array to "Insert_StrategicPlan" through getAffectRows, and addWithTransaction sends a List<object[]> to the same procedure through getAffectRowsWithTransaction. del and delWithTransaction work the same way for "Del_StrategicPlan", with the "ByStrategicPlanId" suffix when the field is "StrategicPlanId". The pattern breaks for the other two operations. Update exists only for a single array, and get exists only for a single array. Those are the two gaps I want to close.

For editing, the weakness is real and not only a matter of convenience. A screen that edits several plans at once and saves them has nothing but Update to call, once per plan. Each call goes through getAffectRows on its own, so if the third of five updates fails, the first two are already written and the rest are not. The delete and insert paths avoid this by handing the whole list to getAffectRowsWithTransaction, which probably wraps all the calls in one database transaction and rolls them back together on failure. Editing should get the same guarantee.

The fix for editing is a transactional list counterpart to Update that uses exactly the same procedure name, "Update_StrategicPlanByStrategicPlanId", and passes the list to getAffectRowsWithTransaction. It takes no field, because Update takes no field. The comment on Update already calls out that it always uses the by-id procedure and takes no field, unlike the field-driven edit methods of other managers. Keeping the batch method field-free means both editing calls expect the same parameter order in each array, so the same arrays can be used for either. I am not inventing a field-driven update, because that would need procedure names this class has never called, and I do not want to depend on stored procedures that may not exist.

I also considered a loop over Update inside the manager. It would be the same as what callers do today and would give no atomicity. The DAL already offers the transactional call, and this class already uses it twice in exactly this shape, so reusing it is both the smallest and the most correct choice. The return value follows addWithTransaction. The lines that use it expect 2 after adding the same plan twice, so the count is probably the sum of affected rows across the list.

For reading, the gap is smaller but it has the same shape. Someone who holds a list of plan ids, for example the ones a user ticked, must call get for each id and merge the rows themselves. I want a list version of get that takes the same field string and a List<object[]>. It runs get once per array and returns one DataTable holding all the rows. Because it calls get itself, the field is recognised exactly as get recognises it. "StrategicPlanDate" and "StrategicPlanId" pick their suffixed procedures, and any other string falls through to the bare "Select_StrategicPlan". There is no second copy of the naming rules to drift.

Reads need no transaction, and the file shows no transactional read call on dllDataStructure, so a plain loop is right here. To merge the tables I clone the schema of the first result and then merge every result into it, the first included, using DataTable.Merge from System.Data, which the file already imports. Cloning first gives the combined table the same columns, and the same table name, that get's tables have. A caller reading Rows[0]["WorkItem"] from the combined table therefore sees the same column names it sees from get.

There are a few edge cases. If the list is empty, no query runs and there is no first table to clone. I return a new empty DataTable rather than null, so Rows.Count is 0 and nothing throws, though that table has no columns. Repeated keys in the list mean repeated queries. Merge only matches rows up when the table has a primary key, and tables filled from a stored procedure probably carry none, so asking for the same id twice probably yields that row twice. I state this in a comment so nobody mistakes the method for a set lookup. I do not guard against null arrays in the list. get does not guard either, and the list methods for add and delete pass their arrays straight through, so I keep the same contract.

Here are two examples. With plan ids 7 and 9, today a caller makes two get("StrategicPlanId", ...) calls, gets two one-row tables and has to combine them. With the new list read, one call with the list { {7}, {9} } runs "Select_StrategicPlanByStrategicPlanId" twice and returns a single table with two rows, assuming both plans exist. For edits, saving two arrays for plans 7 and 9 today means two separate getAffectRows calls, each committed on its own. The transactional update sends both arrays to getAffectRowsWithTransaction under "Update_StrategicPlanByStrategicPlanId" and probably returns 2 when both rows change, or rolls both back if one fails.

Nothing existing changes. add, addWithTransaction, get, del, delWithTransaction and Update keep their bodies, names and results, so every existing call still compiles and returns what it does today. The new members use the same naming style as their neighbours, a lower-case get family and an Update family with a capital U, so the list read sits next to get in the query region and the transactional update sits next to Update in the edit region.

The comments need care too. The comment inside Update says it takes no field, unlike other managers. That stays true and also describes the new batch update, so I give the new method a short comment pointing back to Update's procedure and parameter order rather than repeating it. The comment on get about recognised fields stays accurate because the list read delegates to get, and I say so in the new method's comment.

A test should pin down several things. Adding two plans under one date and then calling the list read with both ids gives a table whose Rows.Count is 2 and whose WorkItem values match. An empty list gives a table with zero rows. Passing the same id twice gives two rows. For editing, changing WorkItem on two existing plans through the transactional update returns 2, and a following get by id shows both new values. A batch in which one array is malformed should leave both plans unchanged, which pins down the rollback behaviour the DAL is expected to provide.

@@ -59,6 +59,28 @@
             }
             return dllDataStructure.getDataTable(sql, _value);
         }
+
+        public DataTable getWithList(string _field, List<object[]> _valueList)
+        {
+            // Runs get once per array and gathers all rows into one table, so the field is
+            // recognised exactly as in get. Rows are appended: a repeated key gives repeated rows.
+            // An empty list runs no query and yields an empty table without columns.
+            DataTable result = null;
+            foreach (object[] _value in _valueList)
+            {
+                DataTable table = get(_field, _value);
+                if (result == null)
+                {
+                    result = table.Clone();
+                }
+                result.Merge(table);
+            }
+            if (result == null)
+            {
+                result = new DataTable();
+            }
+            return result;
+        }
         #endregion
 
         #region 删除
@@ -88,6 +110,15 @@
             return dllDataStructure.getAffectRows(sql, _value);
         }
 
+        public int UpdateWithTransaction(List<object[]> _valueList)
+        {
+            // Same procedure and parameter order as Update, called once per array in the list
+            // inside one transaction, like addWithTransaction and delWithTransaction.
+            string sql = "Update_StrategicPlanByStrategicPlanId";
+
+            return dllDataStructure.getAffectRowsWithTransaction(sql, _valueList);
+        }
+
 
         public int del(string _field, object[] _value)
         {
